Saving a captured quotation works out its figures in single precision, so large amounts lose cents. The exchange rate that converts dollar totals to pesos is held that way, and so are each detail row's unit price, quantity, percentages, discounts and expenses. A unit price of 123456.78 cannot be held exactly enough to keep its decimals, and a large dollar total comes out a few cents off in pesos. The saved pesos total and detail figures should keep the decimals the user entered. The accounting document export should keep receiving the same kind of numbers as today.

The save path keeps its money figures in two different precisions. The exchange rate used for conversion, `valEditTC`, is a `float`, while `valorTC`, which the comment beside it says is what gets stored, is a `double`. In the second pass over the grid, `precioUnitario`, `cantidad`, `precioP`, the four percentages and the four amounts derived from them are all `float`. The comment above that loop even says the amounts are recomputed in float precision, so this is a known property of the code, but it is a poor fit for currency.

A `float` carries about seven significant digits. That is fine for a price of 100 and a quantity of 2, and it stops being fine once the integer part uses up five or six of those digits. At that point the cents are approximated as soon as `float.Parse` returns, before any arithmetic happens. Every later multiplication starts from the damaged value, so rounding at the end cannot bring the lost digits back.

Take a row with a unit price of 123456.78, a quantity of 1 and a 10% discount in cell 16. Today the price is held as 123456.78125, because neighbouring floats are 0.0078125 apart at that size. If it is turned into text with the default format, which on .NET Framework prints seven digits for a `float`, it reads 123456.8. The discount `pd1` suffers in the same way: it should be 12345.678 and would print as 12345.68. With `double` values the price stays 123456.78 and the discount 12345.678, correct far beyond the fourth decimal.

The exchange rate shows the same fault on the header side. A rate of 18.1234 held as a `float` is really about 18.1233997. Converting a dollar total of 100000 with it gives roughly 1812339.97 pesos, while the rate that gets stored next to it, `valorTC`, implies 1812340. Anyone who multiplies the two stored figures finds a difference of about three cents. Once `valEditTC` is a `double` parsed with `double.Parse`, the product is 1812340.

Small quotations should not move. With 200 at 10%, `pd1` is 20 and `precioP` becomes 180, then 5% in cell 10 gives `pg1` of 9. Those values, which the comments in the loop already use as their example, come out the same in either precision. The order of operations also stays: the cell 16 discount is taken off `precioP` first, and the other three amounts are taken from what is left.

I considered keeping `float` and rounding each amount to four decimals. That only hides the problem, because the error is already in the parsed input. I also considered `decimal`, which is the natural type for money. It would force conversions wherever these values meet the existing `double` totals, and it would change how the numbers are written as text, for instance by keeping trailing zeros. `double` is already the type used for `valorTC`, it has some fifteen significant digits, and moving to it is a small and local step.

The calls that build the external document need care. `doGenerarCotizacionAdminPAQ` receives `valEditTC`, and `doGenerarMovimientoAdminPAQ` receives the quantity, price, percentages and amounts, all as `float` today. Their parameters are probably declared `float`, in which case passing a `double` would not compile. I cast to `float` at those two calls only. The argument types are then exactly what they are now, and the narrowing happens once, after all the arithmetic. `utilidadUnitarioVenta` is passed as it is, since it is already a `double`.

Parsing stays in the current culture. The comment over `valEditTC` points out that it and `valorTC` are parsed differently, and that difference is a separate matter from precision, so I leave it alone. `double.Parse` reads the same number formats as `float.Parse`, so text that is accepted or rejected now keeps being treated the same. I add no rounding inside the loop either: the remaining noise sits many digits past the fourth decimal.

One thing still has to be checked outside this code: the column types behind the detail row. If any of them is a single-precision column, the database will narrow the value again and that column will need its own change. Rows that are already saved keep their old figures until somebody saves the quotation again.

A test should pin down both sides. A detail row with price 123456.78, quantity 1 and a 10% discount should be saved with that price and a discount of 12345.678. A dollar quotation of 100000 at 18.1234 should give a pesos total of 1812340. A small row such as price 100, quantity 2, 10% discount and 5% expense should still give 20 and 9. A run that generates the external document should confirm that both calls still go through.

@@ -138,7 +138,8 @@
             // valEditTC converts the totals to pesos, while valorTC is what gets stored in
             // cdc_valorEditTC. The two are parsed differently: the current culture here, and
             // invariant culture with commas removed below.
-            float valEditTC = 0;
+            // Both are double, so converting a large total does not lose cents.
+            double valEditTC = 0;
 
             if (rbtnDolares.Checked && txtTC.Text == "")
             {
@@ -148,7 +149,7 @@
             if (rbtnDolares.Checked && txtTC.Text != "")
             {
 
-                valEditTC = float.Parse(txtTC.Text);
+                valEditTC = double.Parse(txtTC.Text);
             }
             double valorTC = 0;
             if (txtTC.Text != string.Empty && !double.TryParse(txtTC.Text.Replace(",", ""), NumberStyles.Float, CultureInfo.InvariantCulture, out valorTC))
@@ -188,7 +189,9 @@
             // stored.
             if (generarCotizacion)
             {
-                idMovimientosComp = doGenerarCotizacionAdminPAQ(codigoOC, rfc, precioTotal, totalDolar, valEditTC);
+                // The external document keeps receiving the TC as float; precioTotal is already
+                // converted with the full value.
+                idMovimientosComp = doGenerarCotizacionAdminPAQ(codigoOC, rfc, precioTotal, totalDolar, (float)valEditTC);
             }
             SqlConnection conn = objFuncionesConexionSQL.doConexionSQLContabilidad(empresa);
             // Runs after the TC checks, so a blank TC is only shown as 0.00 while valorTC stays 0.
@@ -211,54 +214,55 @@
 
             objFunciones.setUpdateQuery(tabla, campos, condicion, conn);
 
-            // Second pass over the rows that recomputes the amounts in float precision with the
-            // same percentage columns and writes each detail row.
+            // Second pass over the rows that recomputes the amounts in double precision with the
+            // same percentage columns and writes each detail row. A float keeps only about seven
+            // significant digits, too few for the cents of a large amount.
             for (int i = 0; i < dgvDetalle.Rows.Count; i++)
             {
                 int id = System.Convert.ToInt32(dgvDetalle.Rows[i].Cells[0].Value.ToString());
-                float precioUnitario = float.Parse(dgvDetalle.Rows[i].Cells[7].Value.ToString());
-                float cantidad = float.Parse(dgvDetalle.Rows[i].Cells[5].Value.ToString());
+                double precioUnitario = double.Parse(dgvDetalle.Rows[i].Cells[7].Value.ToString());
+                double cantidad = double.Parse(dgvDetalle.Rows[i].Cells[5].Value.ToString());
                 string codProv = dgvDetalle.Rows[i].Cells[6].Value.ToString();
                 string codProducto = dgvDetalle.Rows[i].Cells[2].Value.ToString();
                 // The date text in cell 4 must match formFecPC exactly, or ParseExact throws.
                 DateTime fecReq = DateTime.ParseExact(dgvDetalle.Rows[i].Cells[4].Value.ToString(), formFecPC, null);
-                float precioP = precioUnitario * cantidad;
-                float pg1 = 0;
-                float pg2 = 0;
-                float pd2 = 0;
-                float pd1 = 0;
+                double precioP = precioUnitario * cantidad;
+                double pg1 = 0;
+                double pg2 = 0;
+                double pd2 = 0;
+                double pd1 = 0;
                 string obs = dgvDetalle.Rows[i].Cells[17].Value.ToString();
 
                 string descStr;
-                float P = 0, P1 = 0, P2 = 0, P3 = 0;
+                double P = 0, P1 = 0, P2 = 0, P3 = 0;
                 // pd1 (cell 16) reduces precioP before the other three amounts are taken from it.
                 // Example: 200 at 10% gives pd1 20 and precioP 180, then 5% in cell 10 gives pg1
                 // 9.
                 descStr = dgvDetalle.Rows[i].Cells[16].Value.ToString().Replace("%", "");
                 if (descStr != "")
                 {
-                    P = float.Parse(descStr);
-                    pd1 = precioP * (P / 100f);
+                    P = double.Parse(descStr);
+                    pd1 = precioP * (P / 100d);
                     precioP -= pd1;
 
                 }
                 descStr = dgvDetalle.Rows[i].Cells[10].Value.ToString().Replace("%", "");
                 if (descStr != "")
                 {
-                    P1 = float.Parse(descStr);
-                    pg1 = precioP * (P1 / 100f);
+                    P1 = double.Parse(descStr);
+                    pg1 = precioP * (P1 / 100d);
                 }
                 descStr = dgvDetalle.Rows[i].Cells[12].Value.ToString().Replace("%", "");
                 if (descStr != "")
                 {
-                    P2 = float.Parse(descStr);
-                    pg2 = precioP * (P2 / 100f);
+                    P2 = double.Parse(descStr);
+                    pg2 = precioP * (P2 / 100d);
                 }
                 descStr = dgvDetalle.Rows[i].Cells[14].Value.ToString().Replace("%", "");
                 if (descStr != "")
                 {
-                    P3 = float.Parse(descStr);
-                    pd2 = precioP * (P3 / 100f);
+                    P3 = double.Parse(descStr);
+                    pd2 = precioP * (P3 / 100d);
                 }
 
                 // Stays 0 in pesos. In dollars it keeps the original dollar unit price while
@@ -289,7 +293,10 @@
                 // Each row's movement is attached to the header id returned earlier.
                 if (generarCotizacion)
                 {
-                    doGenerarMovimientoAdminPAQ(codProducto, cantidad, idMovimientosComp, precioUnitario, pg1, P1, utilidadUnitarioVenta, P, pd1, obs, fecReq.ToString());
+                    // The movement keeps receiving float values, so they are narrowed only here,
+                    // after all the arithmetic.
+                    doGenerarMovimientoAdminPAQ(codProducto, (float)cantidad, idMovimientosComp, (float)precioUnitario, (float)pg1, (float)P1,
+                        utilidadUnitarioVenta, (float)P, (float)pd1, obs, fecReq.ToString());
                 }
             }
 
